Report batches started through ExecuteReports live in a table shared by the whole service, and they leave it only when the client fetches the result or cancels. A client that starts a batch and then disconnects, crashes or forgets leaves the rendered files in memory for as long as the process runs. Over weeks this grows without bound. Finished batches that nobody has collected, polled or cancelled for a reasonable time should be dropped automatically. A batch that is still rendering must never be dropped. Afterwards its ID should behave like a collected one: status NotFound, result null.

ExecuteReports builds one ReportJob per accepted title, queues each on the thread pool and stores a ReportBatch under a fresh Guid in `reportsData`. That table is static, so every service instance shares it. Only two calls remove an entry. GetReportsResult removes the batch after copying the output, and CancelReports drops it. The comment above the store says so plainly: the batch stays until one of those two removes it. Nothing else ever takes an entry out.

That is the weakness. Each batch holds its jobs, and through them the shared dictionary of rendered bytes. PDF or HTML output for many devices over a long period is not small. The API is asynchronous by design, so the service cannot rely on the client coming back. A dropped connection, a restarted client or a script that only wanted to start a job will leave a finished batch behind. The service is a long-running host, so these leftovers pile up until the process restarts.

I want finished batches to expire after a period of idleness. Two cases must stay safe. A batch whose jobs are still running must never be dropped, however long rendering takes, because a client is entitled to wait. And a client that is actively polling should not lose its result out from under it. So "idle" starts only once every job has finished, and it restarts whenever the client shows interest by polling the status.

ReportBatch is defined elsewhere and I would rather not widen it just to carry a timestamp. I keep a second static table instead, `reportsIdleSince`, mapping the same Guid to the UTC time from which the batch counts as idle. ExecuteReports sets it right after storing the batch. GetReportsStatus resets it on every successful lookup. GetReportsResult and CancelReports forget it when they remove the batch. Two small helpers, `touchReport` and `forgetReport`, keep those four call sites to one line each.

The expiry itself runs on a static System.Threading.Timer that ticks every `ReportsSweepPeriod` (one minute). I considered sweeping lazily inside ExecuteReports or GetReportsStatus. But then a service that nobody calls would never clean up, and that is exactly the abandoned case. A timer does not depend on traffic. I spell out the full System.Threading.Timer name so it cannot clash with any other Timer type that the imported namespaces might bring in. The timer lives in a static readonly field so it is not collected. It is declared after the two tables and the two periods, so their initializers have run before it can fire.

On each tick the sweeper walks `reportsData`. For a batch that is not AllDone it moves the idle stamp to now, so a batch's idle time effectively begins at the last tick that still saw it running. For a finished batch it reads the stamp with GetOrAdd, defaulting to now, so a batch that somehow has no stamp yet gets a fresh one rather than being dropped. If now minus the stamp exceeds `ReportsRetention` (thirty minutes), it removes the batch and its stamp. A second pass removes stamps whose batch is already gone. Such orphans can appear when a status poll passes TryGetValue and is then overtaken by GetReportsResult removing the batch before the poll's touch lands.

Here is an example. A client calls ExecuteReports at 10:00, and the jobs finish at 10:05. The client never calls back. Today the batch sits in `reportsData` until the process ends, and GetReportsStatus keeps answering Ready. With the sweeper, the last tick that saw the batch running set its stamp to about 10:04 or 10:05. Around 10:35 or 10:36 a tick finds more than thirty minutes have passed and drops it. From then on GetReportsStatus returns NotFound and GetReportsResult returns null. The existing comments already give those answers for unknown IDs.

A second client starts at 10:00, and rendering takes until 11:30. Every tick until then refreshes the stamp, so the batch survives. The expiry clock starts only at about 11:30. If that client polls GetReportsStatus every few minutes after completion, each poll moves the stamp forward, and the batch stays until it is collected. So today's behaviour is unchanged for a client that either polls or collects within half an hour of completion. The only visible difference is for truly abandoned batches.

Now the races. GetReportsResult takes its `data` reference before it starts waiting. Even if the sweeper removed the entry in between, the copy still reads from that reference, and the later TryRemove simply does nothing. In practice that overlap cannot arise anyway. While the jobs run, the stamp is at most one tick old, which is far under the retention. ExecuteReports stores the batch before touching it, so the orphan pass never sees a fresh stamp without its batch. The sweeper's own refresh of a running batch can race with a removal and leave a stamp behind, but the orphan pass clears it on the next tick. Enumerating a ConcurrentDictionary while others modify it is safe, and Keys returns a snapshot.

An exception that escapes a timer callback would take the whole process down. AllDone is defined elsewhere and I do not want a surprise there to kill the service. So the sweep body is wrapped in a catch-all that swallows the failure and leaves the work to the next tick. That mirrors how isInReportsFolder treats any failure as a plain negative. I deliberately do not log from the callback. It is static, and whether `log` is usable from a static context still has to be checked.

CancelReports keeps its meaning: running jobs still finish and their output is discarded. It now also forgets the stamp. The header comment at the top, the comment on the ExecuteReports store and the NotFound comment in GetReportsStatus all need to mention expiry, otherwise they would describe a table that only the client empties. The public contract is untouched. Method signatures, ReportStatus values and the null and NotFound answers stay the same. GetReports, the synchronous path, never touches the table and is unaffected.

I keep the retention and sweep period as static readonly values in the class, not a configuration key. Adding a setting would touch configuration that deployed servers rely on. Thirty minutes is generous for a client that polls, and one minute keeps the sweep cheap, since it only walks a small table.

A test should pin several behaviours, with the retention shortened or the clock driven through the stamp table. A finished, untouched batch disappears after the retention and then reports NotFound and a null result. A batch whose jobs are still running survives any number of ticks. A status poll resets the idle time. GetReportsResult and CancelReports leave no stamp behind. A stamp without a batch is cleared on the next tick.

@@ -5,7 +5,8 @@
  * signals. ExecuteReports queues the jobs on the thread pool and files them in a static table
  * under a new Guid, which GetReportsStatus, GetReportsResult and CancelReports later look up. In
  * both cases a title is used only if its path stays inside the reports directory and the file
- * exists, and device IDs are narrowed to the devices the key may access.
+ * exists, and device IDs are narrowed to the devices the key may access. A finished batch that
+ * nobody collects, polls or cancels is dropped once it has sat idle for the retention period.
  */
 using System;
 using System.Collections.Concurrent;
@@ -255,18 +256,23 @@
                 return Guid.Empty;
 
             Guid id = Guid.NewGuid();
-            // The batch stays in the static table until GetReportsResult or CancelReports removes it.
+            // The batch stays in the static table until GetReportsResult or CancelReports removes it,
+            // or until the sweeper drops it after it has finished and sat idle for ReportsRetention.
             reportsData.TryAdd(id, new ReportBatch(events));
+            touchReport(id);
             return id;
         }
 
         ReportStatus IAutoGRAPHSvc.GetReportsStatus(Guid id)
         {
             ReportBatch data;
-            // NotFound also covers IDs that were already collected by GetReportsResult or dropped
-            // by CancelReports.
+            // NotFound also covers IDs that were already collected by GetReportsResult, dropped
+            // by CancelReports or expired after sitting idle.
             if (!reportsData.TryGetValue(id, out data))
                 return ReportStatus.NotFound;
+
+            // A poll counts as interest in the batch, so its idle time starts again from now.
+            touchReport(id);
 
             if (!data.AllDone)
                 return ReportStatus.InProgress;
@@ -290,6 +296,7 @@
             var dic = data.jobs.First().renderedBytes.ToDictionary(a => a.Key, a => a.Value);
             // The batch is removed after copying, so a second call for the same ID returns null.
             reportsData.TryRemove(id, out data);
+            forgetReport(id);
             return dic;
         }
 
@@ -300,6 +307,7 @@
         {
             ReportBatch data;
             reportsData.TryRemove(id, out data);
+            forgetReport(id);
         }
 
         /// <summary>
@@ -377,6 +385,28 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, ReportBatch> reportsData = new ConcurrentDictionary<Guid, ReportBatch>();
 
+        /// <summary>
+        /// For each batch in reportsData, the UTC time from which it counts as idle: set when the
+        /// batch is stored or polled, and moved forward by the sweeper while any job is still running.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, DateTime> reportsIdleSince = new ConcurrentDictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// How long a finished batch may sit untouched before the sweeper drops it.
+        /// </summary>
+        private static readonly TimeSpan ReportsRetention = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How often the sweeper looks through reportsData.
+        /// </summary>
+        private static readonly TimeSpan ReportsSweepPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Declared after the tables and periods it uses, so they are set before it first fires;
+        /// held in a static field so the timer is not collected.
+        /// </summary>
+        private static readonly System.Threading.Timer reportsSweeper = new System.Threading.Timer(sweepReports, null, ReportsSweepPeriod, ReportsSweepPeriod);
+
         private bool isInReportsFolder(string path)
         {
             try
@@ -393,5 +423,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restarts the idle time of a batch; called when it is stored and on every status poll.
+        /// </summary>
+        private static void touchReport(Guid id)
+        {
+            reportsIdleSince[id] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets the idle time of a batch that has been collected, cancelled or expired.
+        /// </summary>
+        private static void forgetReport(Guid id)
+        {
+            DateTime since;
+            reportsIdleSince.TryRemove(id, out since);
+        }
+
+        /// <summary>
+        /// Timer callback: drops finished batches that have been idle longer than ReportsRetention,
+        /// and idle times whose batch is already gone. A batch with a job still running is never
+        /// dropped, however long it takes.
+        /// </summary>
+        private static void sweepReports(object state)
+        {
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (var pair in reportsData)
+                {
+                    if (!pair.Value.AllDone)
+                    {
+                        // Idle time only starts once every job of the batch has finished.
+                        reportsIdleSince[pair.Key] = now;
+                        continue;
+                    }
+
+                    // A batch stored without a time yet starts being idle now.
+                    DateTime since = reportsIdleSince.GetOrAdd(pair.Key, now);
+                    if (now - since > ReportsRetention)
+                    {
+                        ReportBatch dropped;
+                        reportsData.TryRemove(pair.Key, out dropped);
+                        forgetReport(pair.Key);
+                    }
+                }
+
+                // A poll or a refresh racing with GetReportsResult or CancelReports can leave a
+                // time behind after its batch is removed.
+                foreach (var id in reportsIdleSince.Keys)
+                {
+                    if (!reportsData.ContainsKey(id))
+                        forgetReport(id);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback would end the process; the next tick
+                // tries again.
+            }
+        }
     }
 }
